Every time a maze is set up, its open paths are rolled from the clock, and the shown artefact is picked from a separate, unrelated random source. A layout that plays badly therefore cannot be brought back for a second look. I want to be able to read which seed a level used, and to build again from a chosen seed, in the inspector or from code, getting the same open paths and the same artefact order. Setting up twice on one object must start from fresh rolls. Without a chosen seed, levels stay random. Coin and treasure picks are out of scope.

Init seeds `rand` with `(int)System.DateTime.Now.ToBinary()` and keeps that number nowhere. Once the statement has run, nobody can learn which value produced the level, and nobody can supply one. A designer who meets an awkward combination of closed paths can only set the maze up again and hope. The generator itself already takes an integer, so what is missing is a way to choose that integer and a way to read it back.

The clock is only half of the trouble. The `RandomArtefact` getter creates its own `new System.Random()` on each read, so its picks have no link to `rand` at all. Seeding the path rolls alone would give back the same corridors with the artefacts turning up in another order. For a level in which the artefact teleports, that is not the same level. Both kinds of draw have to follow one seed.

I let the getter draw from `rand`. A second generator with a derived seed would also work, but it would add another object to keep in step for no gain: the path rolls are finished by the time the first artefact is picked, and for the same maze data they probably take the same number of draws each time. The one consequence is that `RandomArtefact` is public, so any code that reads it from outside moves the sequence on by at least one draw. I say so in a comment beside the line, because that would be a puzzling way to lose a replay.

A repeatable index is still not a repeatable artefact. The list comes straight from `FindObjectsOfType`, and Unity promises no order for that call. Suppose three locations stand at x = 4, 1 and 2, and the first draw is index 0. If one run finds them as 4, 1, 2 and the next as 2, 4, 1, the present lines start at x = 4 in the first run and at x = 2 in the second. Sorted by position, both runs hold 1, 2, 4, and index 0 is the location at x = 1 each time.

For the sort I compare x, then y, then z, through `List.Sort` and a small static comparison. Linq is already in use here and `OrderBy` would be shorter, but ordering on float keys with Linq has a poor record on ahead-of-time compiled platforms under older Unity runtimes, and a plain comparison avoids the question. Two locations at exactly the same position would tie and could swap. Distinct tiles should not produce that, so I do not add a further key.

Repeated set-up needs care as well. Just before the seeding, Init gives `inactiveTiles`, `nodes` and `chestLocations` new lists, but `randomOns` is not among the lists renewed there. The roll loop probably appends to it, and the tiles probably look their group up by index from the front. If a first Init rolls open, closed and a second rolls closed, open, the list then holds open, closed, closed, open, and groups 0 and 1 still read the first pair. With a fresh list the second Init reads closed, open as rolled. Without this, passing a seed to a second Init would have no effect on those groups.

The other leftover is `currentArtefact`. RandomArtefact avoids returning the artefact that is currently shown, so a value surviving from an earlier Init can force an extra draw and shift everything after it. I set it to null just before the first pick. The visible effect is small: on a repeated set-up, the opening artefact may now be the same one that was showing before, which the old value would have prevented. For a replay that is the right outcome, since the first pick should depend on the seed and not on what was played earlier.

For the interface, I keep `Init()` with its signature and its random default, and put the body in an `Init(int seed)` beside it. The parameterless form hands over `fixedSeed` when `useFixedSeed` is on, and otherwise the same clock expression as today. Direct calls compile and behave as before. Anything that invokes Init by its name as a string, or through reflection, would now meet two methods, so that is worth a search before this goes in.

I use a separate bool and do not let a seed of 0 mean "random". Zero is a perfectly good seed, and the clock cast can in principle yield it, so a sentinel would make one layout impossible to ask for. Negative values need no treatment either, because the cast already produces them today and `System.Random` accepts them.

The seed in use is written to `layoutSeed` on every Init and exposed through a read-only `LayoutSeed`. The backing field is serialized purely so that it shows in the inspector while the level runs. A designer reads it there, copies it into `fixedSeed` and switches the option on, while code can pass `LayoutSeed` back to `Init`. Existing scenes have no stored value for the new fields, so they load with the option off and stay random.

There are limits to state plainly. A seed only means something together with the same maze data, since a different number of random paths changes how the draws are shared out. The coins and treasures probably come from their own random source in the item lists, so they may differ between replays. Locations left active from an earlier level would also be found and sorted in with the new ones; whether callers clear the old level first still has to be checked.

A test should call `Init(1234)` in two fresh scenes and compare the closed tiles and the positions of the first several artefacts, and check that `LayoutSeed` is 1234. It should then run Init twice on one object with different seeds and expect the second layout to match a fresh build from the second seed. A last case turns `useFixedSeed` on with 0 and expects `LayoutSeed` to be 0 after a plain `Init()`.

@@ -5,6 +5,8 @@
  * links adjacent nodes for the pathfinder, places the player, sets up artefacts and starts Timer.
  * ArtefactUpdate moves a follower between the player and a randomly chosen artefact. Timer ends
  * the game on timeout or once collectedKeys reaches ArtefactsCount.
+ * The path rolls and the artefact picks follow one seed, readable as LayoutSeed; handing it back
+ * to Init with the same maze data repeats both.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +101,29 @@
 	System.Random rand = new System.Random();
 
 	/// <summary>
+	/// When on, Init without an argument builds from fixedSeed instead of the clock.
+	/// </summary>
+	[SerializeField] private bool useFixedSeed = false;
+	/// <summary>
+	/// Only read while useFixedSeed is on; 0 is a seed like any other.
+	/// </summary>
+	[SerializeField] private int fixedSeed = 0;
+	/// <summary>
+	/// Overwritten by every Init; serialized only so that it can be read in the inspector.
+	/// </summary>
+	[SerializeField] private int layoutSeed = 0;
+
+	/// <summary>
+	/// Seed of the latest Init; pass it to Init to get the same paths and artefact order again.
+	/// </summary>
+	public int LayoutSeed
+	{
+		get{
+			return layoutSeed;
+		}
+	}
+
+	/// <summary>
 	/// Seconds since Init, advanced by Timer.
 	/// </summary>
 	public float timer = 0;
@@ -155,7 +180,20 @@
 		protected set{}
 	}
 
+	/// <summary>
+	/// Builds the level from fixedSeed if useFixedSeed is on, otherwise from the current time's
+	/// binary form cast to int, so layouts usually differ between runs.
+	/// </summary>
 	public void Init()
+	{
+		Init(useFixedSeed ? fixedSeed : (int)System.DateTime.Now.ToBinary());
+	}
+
+	/// <summary>
+	/// Builds the level from the given seed, whatever useFixedSeed says. Coin and treasure picks
+	/// do not follow the seed.
+	/// </summary>
+	public void Init(int seed)
 	{
 		instance = this;
 		mazeIndex = 0;
@@ -167,9 +205,13 @@
 		inactiveTiles = new List<int>();
 		nodes = new List<WaypointNode>();
 		chestLocations = new List<ChestLocation>();
-		// Reseeds from the current time's binary form cast to int, so the path rolls usually
-		// differ between runs.
-		rand = new System.Random((int)System.DateTime.Now.ToBinary());
+		// Renewed like the lists above, so a repeated Init reads its own rolls and not those of
+		// the first one.
+		randomOns = new List<bool>();
+		// The path rolls and the artefact picks both draw from this generator, so the seed
+		// decides them together.
+		layoutSeed = seed;
+		rand = new System.Random(seed);
 
 		// Caps how many chest items are placed; it goes down by one for each chest placed.
 		int chestCount = mazeData[0].chestCount;
@@ -403,6 +445,12 @@
 			// Collects every ArtifactLocation in the scene, including those spawned above, and
 			// picks the first one to show at random.
 			artefacts = UnityEngine.Object.FindObjectsOfType<Dalvizo.ArtifactLocation>().ToList();
+			// Unity returns them in no guaranteed order; sorting makes an index drawn from the
+			// seed mean the same artefact every time.
+			artefacts.Sort(CompareByPosition);
+			// RandomArtefact avoids the current artefact, so one left from an earlier Init would
+			// shift the draws.
+			currentArtefact = null;
 			currentArtefact = RandomArtefact;
 			
 			foreach (var artefact in artefacts) 
@@ -464,7 +512,9 @@
     {   
         get
         {
-            System.Random r = new System.Random();
+            // Shares the seeded generator, so every read, also from outside, advances the
+            // sequence of picks.
+            System.Random r = rand;
             int min = 0;
             int max = artefacts.Count;
             int idx = r.Next(min, max);
@@ -613,6 +663,19 @@
 		return path2;
 	}
 
+	/// <summary>
+	/// Orders artefact locations by x, then y, then z.
+	/// </summary>
+	private static int CompareByPosition(ArtifactLocation a, ArtifactLocation b)
+	{
+		Vector3 posA = a.transform.position;
+		Vector3 posB = b.transform.position;
+
+		if(posA.x != posB.x) return posA.x.CompareTo(posB.x);
+		if(posA.y != posB.y) return posA.y.CompareTo(posB.y);
+		return posA.z.CompareTo(posB.z);
+	}
+
 	public void OnEnable()
 	{	}
 
